When the helper's pipe connection drops, the bridge only forgets the channel. A pending indicator-confirmation request keeps waiting until its full timeout, although no reply can arrive. A session handed to the helper is never reported as finished, because only the helper could send BITTI and it is gone. A connection that is being torn down can also clear or publish the shared channel after a newer connection has taken over. Closing a connection should end its waits at once, report its unfinished sessions as ended, and never disturb another connection's channel.

Today the bridge keeps all of its live state in two fields. `_gonder` is the send function of whichever connection published last. `_onaylar` maps a session id to the `TaskCompletionSource<string>` that a `GonderVeBekle` call is blocked on. When a connection ends, `SunucuDongusu` sets `_gonder = null`, and `CalistirAsync` does the same on a pipe name change and on shutdown. Nothing else happens. Neither field records which connection a waiter or a session belongs to, so nothing can be cleaned up per connection.

The first consequence is in `GonderVeBekle`. It registers the waiter, sends the line, and then calls `kaynak.Task.Wait(sure)`. Only a `GOSTERGE-TAMAM` reply, handled in `SatirIsle`, completes that task. Suppose the call is made with a ten-second `sure`, and the helper process dies right after the line is written. Clearing `_gonder` does not touch the waiter, so the call blocks for the full ten seconds and then returns null. The result is correct, but the wait is pointless: the only thing that could answer is already gone.

The second consequence is worse. `OturumBaslat` writes an `OTURUM` line and returns true. From then on the only signal that the session ended is a `BITTI` line from the helper, which `SatirIsle` turns into `OturumBitti`. If the helper crashes or the user session goes away, no `BITTI` ever comes. The host agent subscribes to `OturumBitti`, so it probably keeps treating session "o1" as running indefinitely. The fix I want is this: every session sent over a channel is remembered with that channel. When the channel closes, each session still remembered is reported through the same `OturumBitti` event, with a warning such as "Yardımcı kanalı kapandı: oturum=o1 neden=bağlantı bitti". A `BITTI` for that id removes the record first, so a session that ended normally is not reported twice. `BaglantiyiKes` also drops the record before sending `KES`, because the host stops that session itself and a later disconnect must not report it again.

Waiters need the channel too. I turn the `_onaylar` value into a small private record that holds the completion source and the channel the request went over. The completion source becomes `TaskCompletionSource<string?>`, so closing can finish it with `TrySetResult(null)`. In that case `kaynak.Task.Wait(sure)` returns true at once and `Result` is null. The caller gets the same null it would get after a timeout, but without the wait. I choose a null result over cancelling, because a cancelled task would make `Wait` throw. That would land in the catch block and log "Yardımcıya gösterge isteği iletilemedi" as an error for something that is an ordinary disconnect. `SatirIsle` keeps its lookup and only reaches `k.Kaynak`. The `TryRemove` with a key-value pair still removes only this call's own entry, because the record's equality includes its unique completion source.

The third problem is who clears `_gonder`. The server loop clears it unconditionally after its connection ends. A loop for an old pipe name can therefore null a channel that the loop for the new name has just published. The publishing callback of an old loop can also store its channel after `CalistirAsync` has already moved on. I replace the bare assignments with two operations that share one lock. Publishing is refused when the loop's own token is already cancelled. Closing a given channel clears `_gonder` only if it still holds that very delegate, compared with `ReferenceEquals`. A second form of closing takes whatever is current, for the pipe-name change and shutdown paths in `CalistirAsync`. `CalistirAsync` already calls `kok?.Cancel()` before it clears the channel, so the order holds. A publish either finishes under the lock before the close and is then cleared, or it runs after the cancel and is refused. I use a lock rather than `Interlocked.CompareExchange`. Passing it by `ref` to `Interlocked` draws no compiler warning, but the lock also makes the cancellation check part of the same atomic step. Readers such as `Hazir`, `OturumBaslat` and `GonderVeBekle` still read the field without a lock, as the comment on it says. I reword that comment so it names the lock and the own-channel rule.

Inside `SunucuDongusu`, each pass of the loop keeps a local `bu` for the channel this connection actually published. It is set in the connection callback only when publishing succeeds, right after `YAPILANDIRMA` is sent. The old ordering comment stays true, since publishing still happens only after the configuration line. After the connection ends, normally or with an exception, the loop closes `bu`. On cancellation it closes `bu` before breaking. The old code skipped that on this path and relied on `CalistirAsync` instead. If the configuration was missing, `bu` stays null and closing does nothing. That matches the old behaviour, where no channel was ever opened in that case. The one-second pause after each connection is unchanged.

Closing sweeps both dictionaries for entries whose channel is the closed one. Waiters get a null result. Session records are removed with `TryRemove` on the exact pair, and only a successful removal raises `OturumBitti`. A concurrent `BITTI` or a second close for the same channel therefore cannot report a session twice. The event call is wrapped in the same empty catch that `SatirIsle` uses for `BITTI`, so a throwing subscriber cannot break the sweep or the server loop.

There is a registration race to close. A sender reads `_gonder`, the channel closes and is swept, and only then does the sender register. That record would never be swept. In both `GonderVeBekle` and `OturumBaslat` I register first and then check `ReferenceEquals(_gonder, g)`. Closing writes null before it enumerates. So either the registration happened before the sweep and the sweep catches it, or the sender sees the changed field and gives up. On giving up, `GonderVeBekle` returns null, which is inside the `try`, so the `finally` still removes the entry. `OturumBaslat` removes its record and returns false without writing anything. The empty-id early return in `GonderVeBekle` stays ahead of all of this, so nothing is registered or sent for an empty key.

`OturumBaslat` also removes its record when the send throws, and it still logs and returns false as before. One case needs care. If the channel closes while the `OTURUM` line is being written, the sweep may already have raised `OturumBitti` for that id when the send then fails. The caller then sees both false and the event. The host agent probably treats the event as "stop this session" and is fine with a session that never started, but that still has to be checked. I prefer over-reporting here to leaving a session that nobody will ever end.

The shutdown path in `CalistirAsync` also reports open sessions, because it now closes the current channel. That is consistent: when the service stops, the helper's sessions end too. The subscribers already run inside a catch-all.

Nothing public changes shape. `YardimciOturum`, `OturumBaslat`, `Hazir`, `GonderVeBekle`, `BaglantiyiKes` and the `OturumBitti` event keep their signatures. `GonderVeBekle` still returns `string?`. The only thing a caller notices is that waits end early on disconnect, and that `OturumBitti` now also fires for sessions whose helper vanished. The test seam `GonderBagla` still assigns the field directly. Tests that use it behave as before, and a test can close that channel through the same path, since identity is all that matters.

A test should pin down four things. First: a channel bound with `GonderBagla` and a `GonderVeBekle` call blocked on id "abc" with a long `sure`; closing the channel makes the call return null well before `sure`. Second: `OturumBaslat` with id "o1" succeeds, the channel closes, and `OturumBitti` fires exactly once with "o1". If `SatirIsle("BITTI o1")` ran first, the close raises nothing more. Third: after `BaglantiyiKes` for "o1", a close raises nothing for it. Fourth: a close for channel A leaves a published channel B untouched and `Hazir` still true.

Taken together, the bridge then has a clear rule. Everything that goes out over a helper connection is tied to that connection, and when the connection ends it settles what it owns and nothing else.

@@ -48,11 +48,18 @@
 
     private readonly Func<HizmetHostYapilandirmasi?> _yapilandirma;
     /// <summary>
-    /// Written by server loop threads and read by senders without a lock. Null means no channel is
-    /// open.
+    /// Published and cleared under <see cref="_kanalKilidi"/> by the server loops, read by senders
+    /// without a lock. Null means no channel is open. A connection clears it only while it still
+    /// holds that connection's own channel, so a closing connection cannot clear a newer one.
     /// </summary>
     private volatile Func<string, Task>? _gonder;
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, TaskCompletionSource<string>> _onaylar = new();
+    private readonly object _kanalKilidi = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Bekleyen> _onaylar = new();
+    /// <summary>Sessions sent with OTURUM and not yet finished, with the channel they went over.</summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Func<string, Task>> _oturumKanallari = new();
+
+    /// <summary>A GOSTERGE-TAMAM waiter and the channel its request went over.</summary>
+    private sealed record Bekleyen(TaskCompletionSource<string?> Kaynak, Func<string, Task> Kanal);
 
     public YardimciKoprusu(OturumYoneticisi oturum, IOturumSaglayici saglayici, ISaglikGunlugu gunluk,
         Func<HizmetHostYapilandirmasi?> yapilandirma)
@@ -81,14 +88,19 @@
         if (oturum.Length == 0) return null;
         // Onay kaydını GÖNDERMEDEN ÖNCE kur: hızlı bir yardımcı gönderim tamamlanmadan
         // cevap verebilir (aksi takdirde cevap sessizce düşer).
-        var kaynak = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var kaynak = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var bekleyen = new Bekleyen(kaynak, g);
         // One waiter per id. A later call with the same id replaces this entry, and only this
         // call's own entry is removed at the end.
-        _onaylar[oturum] = kaynak;
+        _onaylar[oturum] = bekleyen;
         try
         {
+            // If the channel closed after it was read, the closing sweep may have missed this
+            // entry; give up instead of waiting out the timeout.
+            if (!ReferenceEquals(_gonder, g)) return null;
             // Gönderim ve onay bekleme zaman aşımlı.
             if (!g(satir).Wait(sure)) return null;
+            // Closing the channel completes the wait early with a null result.
             return kaynak.Task.Wait(sure) ? kaynak.Task.Result : null;
         }
         catch (Exception ex)
@@ -96,12 +108,14 @@
             _gunluk.Hata("Yardımcıya gösterge isteği iletilemedi", ex);
             return null;
         }
-        finally { _onaylar.TryRemove(new KeyValuePair<string, TaskCompletionSource<string>>(oturum, kaynak)); }
+        finally { _onaylar.TryRemove(new KeyValuePair<string, Bekleyen>(oturum, bekleyen)); }
     }
 
     /// <summary>Gösterge onaylanmadığında host bağlantı kararına göre bunu çağırır.</summary>
     public void BaglantiyiKes(BaglantiIstegi istek, string neden)
     {
+        // The host stops this session itself, so a later channel close must not report it again.
+        _oturumKanallari.TryRemove(istek.OturumId, out _);
         // KES gets at most 2 seconds. A timeout is ignored and a failure is only logged; the
         // session is stopped either way.
         try { _gonder?.Invoke("KES " + istek.OturumId).Wait(TimeSpan.FromSeconds(2)); }
@@ -120,13 +134,15 @@
                 break;
             case "BITTI":
                 _gunluk.Bilgi("Yardımcı: " + DosyaGunlugu.Maskele(satir));
-                // arg = oturum id
+                // arg = oturum id. The session is finished, so a later channel close must not
+                // report it a second time.
+                _oturumKanallari.TryRemove(arg.Trim(), out _);
                 try { OturumBitti?.Invoke(arg.Trim()); } catch (Exception) { }
                 break;
             case "GOSTERGE-TAMAM":
                 // Replies with no waiting entry, such as late or unknown ids, are dropped.
                 if (_onaylar.TryGetValue(arg.Trim(), out var k))
-                    k.TrySetResult("GOSTERGE-TAMAM " + arg.Trim());
+                    k.Kaynak.TrySetResult("GOSTERGE-TAMAM " + arg.Trim());
                 break;
         }
         return null; // cevabı iletim başına düşer; buradan yansıtmak yazar-yarışı yaratırdı
@@ -151,7 +167,8 @@
                     kok?.Cancel();
                     kok?.Dispose();
                     kok = null;
-                    _gonder = null;
+                    // Cancelled first, so the old loop can no longer publish its channel.
+                    KanalKapat("boru adı değişti");
                     mevcut = ad;
                     if (ad is not null && _oturumYoneticisi.AktifBelirtec is { } belirtec)
                     {
@@ -165,13 +182,16 @@
             }
         }
         catch (OperationCanceledException) { }
-        finally { kok?.Cancel(); _gonder = null; }
+        finally { kok?.Cancel(); KanalKapat("hizmet duruyor"); }
     }
 
     private async Task SunucuDongusu(string ad, string belirtec, string? sid, CancellationToken iptal)
     {
         while (!iptal.IsCancellationRequested)
         {
+            // The channel this connection published, if any; only it is closed when the
+            // connection ends.
+            Func<string, Task>? bu = null;
             try
             {
                 var sunucu = new BoruSunucu(ad, belirtec, sid, _gunluk);
@@ -187,16 +207,68 @@
                     await gonder(YardimciIletisi.Kodla("YAPILANDIRMA",
                         new YardimciYapilandirma(yapilandirma.Kimlik.Sunucu, yapilandirma.KaliciParola)));
                     // The channel is published only after YAPILANDIRMA is sent, so OturumBaslat
-                    // and GonderVeBekle cannot reach a helper that lacks its configuration.
-                    _gonder = gonder; // bağlantı kuruldu: iletim kanalı aç
+                    // and GonderVeBekle cannot reach a helper that lacks its configuration. A
+                    // cancelled loop is refused, so it cannot publish after its channel was closed.
+                    if (KanalAc(gonder, iptal)) bu = gonder; // bağlantı kuruldu: iletim kanalı aç
                 });
             }
-            catch (OperationCanceledException) { break; }
+            catch (OperationCanceledException) { KanalKapat(bu, "iptal"); break; }
             catch (Exception ex) { _gunluk.Hata("Yardımcı borusu", ex); }
-            // The channel is cleared after every connection ends. The 1-second pause keeps
-            // repeated failures from spinning.
-            _gonder = null;
+            // This connection's own channel is closed after it ends; a newer channel is left
+            // alone. The 1-second pause keeps repeated failures from spinning.
+            KanalKapat(bu, "bağlantı bitti");
             try { await Task.Delay(1000, iptal); } catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>
+    /// Publishes a connection's channel unless its server loop is already cancelled. The check
+    /// and the write share the lock with closing, so a publish cannot slip past a close.
+    /// </summary>
+    private bool KanalAc(Func<string, Task> kanal, CancellationToken iptal)
+    {
+        lock (_kanalKilidi)
+        {
+            if (iptal.IsCancellationRequested) return false;
+            _gonder = kanal;
+            return true;
+        }
+    }
+
+    /// <summary>Closes whatever channel is published now.</summary>
+    private void KanalKapat(string neden)
+    {
+        Func<string, Task>? kanal;
+        lock (_kanalKilidi) { kanal = _gonder; _gonder = null; }
+        KanaliBosalt(kanal, neden);
+    }
+
+    /// <summary>Closes <paramref name="kanal"/>, clearing the published channel only if it is still this one.</summary>
+    private void KanalKapat(Func<string, Task>? kanal, string neden)
+    {
+        if (kanal is null) return;
+        lock (_kanalKilidi)
+        {
+            if (ReferenceEquals(_gonder, kanal)) _gonder = null;
+        }
+        KanaliBosalt(kanal, neden);
+    }
+
+    /// <summary>
+    /// Ends every GOSTERGE wait made over <paramref name="kanal"/> with null and reports every
+    /// session started over it as finished, because a helper that is gone can no longer send BITTI.
+    /// </summary>
+    private void KanaliBosalt(Func<string, Task>? kanal, string neden)
+    {
+        if (kanal is null) return;
+        foreach (var bekleyen in _onaylar.Values)
+            if (ReferenceEquals(bekleyen.Kanal, kanal)) bekleyen.Kaynak.TrySetResult(null);
+        foreach (var kayit in _oturumKanallari)
+        {
+            // Only a successful removal reports, so no session is reported twice.
+            if (!ReferenceEquals(kayit.Value, kanal) || !_oturumKanallari.TryRemove(kayit)) continue;
+            _gunluk.Uyari("Yardımcı kanalı kapandı: oturum=" + kayit.Key + " neden=" + neden);
+            try { OturumBitti?.Invoke(kayit.Key); } catch (Exception) { }
         }
     }
 
@@ -205,8 +277,19 @@
     {
         var g = _gonder;
         if (g is null) return false;
+        // The session is recorded against this channel before sending, so a channel that closes
+        // mid-send still reports it finished.
+        var kayit = new KeyValuePair<string, Func<string, Task>>(o.OturumId, g);
+        _oturumKanallari[o.OturumId] = g;
+        // If the channel closed after it was read, the closing sweep may have missed the record.
+        if (!ReferenceEquals(_gonder, g)) { _oturumKanallari.TryRemove(kayit); return false; }
         // Blocks the caller until the line has been written.
         try { g(YardimciIletisi.Kodla("OTURUM", o)).GetAwaiter().GetResult(); return true; }
-        catch (Exception ex) { _gunluk.Hata("Yardımcıya oturum iletilemedi", ex); return false; }
+        catch (Exception ex)
+        {
+            _oturumKanallari.TryRemove(kayit);
+            _gunluk.Hata("Yardımcıya oturum iletilemedi", ex);
+            return false;
+        }
     }
 }
